The longpress test is named for a button that repeats only while it is held, but the held press is never checked for stopping once it is let go. A button that keeps repeating after release would pass today. The test should catch that.

The test drives LongpressButton directly and records each firing with stopwatch time. Its first segment shows that a press released after 100 ms fires nothing. Its second segment makes a quick press and release, then holds a press for a second, releases it and waits half a second. It then checks two things: more than two firings, and consecutive firings at least 20 ms apart. Neither check looks at when the firings happened compared with the release. If the repeat loop of the held press kept running after OnPressEnded, the count would only grow and the gaps would stay at the loop's normal spacing. Both assertions would still pass. So the "only while held" half of the test name is not guarded for a press that actually reached the repeating stage.

I want the moment of release, taken from the same stopwatch, and a check that no recorded firing lies meaningfully after it. Comparing fired.Count before and after the half-second wait would be the other obvious check. It depends on whether the command runs on a thread that phone.Wait pumps or on a timer thread, and a tick already in flight at release could make it flaky. A timestamp bound avoids both problems. I read the clock right after OnPressEnded, so any legitimate firing is stamped at or before that moment. I also allow 20 ms of slack, the same figure the gap assertion already uses, for a tick that was mid-dispatch.

For example, with a loop that fails to stop, the half-second wait adds firings stamped roughly at released + 31 ms, released + 62 ms and so on. Today those entries leave fired.Count > 2 true and every gap ≥ 20 ms true, so the test passes. With the new bound, the entry at released + 31 ms already exceeds released + 20 ms, and the assertion fails with a message naming both times. A correct button records nothing past the release, and the test passes as before.

The existing assertions stay as they are, and the comment explains the new expectation.

@@ -86,8 +86,12 @@
 			button.OnPressStarted();
 			phone.Wait(1);
 			button.OnPressEnded();
+			var released = clock.Elapsed;
 			phone.Wait(0.5);
 			Assert.True(fired.Count > 2);
+			// Once the held press is let go the repeats must stop: a repeat already under way may
+			// land just after the release, but none may come a full repeat gap later.
+			Assert.All(fired, at => Assert.True(at <= released + TimeSpan.FromMilliseconds(20), $"{at} after release at {released}"));
 			// One loop repeats at least 31 ms apart; a second loop beside it would fire at the same moments.
 			Assert.All(fired.Zip(fired.Skip(1), (a, b) => b - a), gap => Assert.True(gap >= TimeSpan.FromMilliseconds(20), gap.ToString()));
 		}
